The investment inspector decides whether the player can upgrade only when it is opened, given a product, after a save loads, or after an investment. If the conditions change while the panel stays open, the button and warning go stale: a now affordable upgrade stays locked, or an impossible one stays clickable. Keep the button, warning and reason up to date while the panel is showing, at a pace designers can adjust or switch off per panel. A confirmation that is no longer valid when the player accepts it must not invest or play the effect; the panel should refresh instead.

The panel asks the product whether investment is possible through CheckCanInvestment, and that answer drives three things: the warning object, the warning text and the interactable flag of InvestmentBtn. All of this happens inside CheckState, which the header describes as running on Awake, on SetData, after a save finishes loading and after a confirmed investment. Between those moments nothing asks again, so what the player sees is a snapshot from when the panel was last filled.

That snapshot ages badly in a management game, where the conditions behind the answer probably include money and school level, both of which move while a panel sits open. Suppose CheckCanInvestment returns false when SetData runs and would return true three seconds later. Today the warning stays up and the button stays disabled until the player selects the product again. With a half-second refresh, the next tick after the change hides the warning and enables the button, without any action from the player.

The opposite direction matters as well. If the answer is true when the button is clicked and turns false while the confirmation box is open, Investment goes straight to InvestmentModule, calls CheckState and plays CoolEffect. The module may well refuse on its own, which still has to be checked, but even then the celebration plays for an upgrade that did not happen. Asking the product once more at confirmation closes this gap: on a false answer the panel runs CheckState, so the reason appears, and returns before the module or the effect is touched.

The simplest repair would be to run the whole of CheckState on a timer. I prefer not to, because it also rebuilds the description, name, icon and level texts, none of which depend on whether investment is possible right now. Splitting out the availability part gives the timer a small job and leaves CheckState as the full refresh that calls the same part. There is then one place that maps the product's answer to the warning and the button.

That split has one trap. At the top level the present code first sets the warning from the answer and then hides it again in the else branch. A timer that ran only the first half would bring the warning back on a maxed product half a second after the panel opened. So the rule has to move into the shared part: the warning shows only when the answer is false and the product is not at its top level. For a maxed product whose answer is false, the warning ends up hidden and the button disabled both before and after; for a lower level with a false answer, the warning shows in both.

An event from the module or from the money system would be more precise than polling, but I know of none that covers every condition CheckCanInvestment looks at, and adding one would reach well beyond this panel. For the timer itself I choose InvokeRepeating, started in Awake, over an Update method. The base class has its own lifecycle methods, as the override of Awake shows, and a new Update here could silently hide one declared there. A coroutine started in Awake would stop for good once the object is deactivated, which is a poor fit for a panel that may be toggled.

InvokeRepeating goes on firing when the component is disabled, so the tick checks isActiveAndEnabled and does nothing for a hidden panel. It also skips when force is null, the same condition CheckState uses for the time before any SetData. One consequence is that the timer follows game time: with the time scale at zero there are no ticks. I accept that, since conditions mostly move with the simulation, and the check at confirmation covers anything spent during a pause.

The pace becomes a public field next to the other inspector fields, with 0.5 seconds as its initial value, so existing prefabs pick up that default. Zero switches the timer off and leaves the refresh moments as they are today, though the check at confirmation still applies. Because the value is read once in Awake, changing it on a live panel has no effect, and the tooltip should say so.

Since CheckCanInvestment is now asked far more often, it has to be cheap and free of lasting effects. The panel reads reason right after it, so it probably only updates that text, but this is worth confirming in the product class.

A test should pin down four things: a false answer turning true enables the button after the interval without SetData; a maxed product never shows the warning after a tick; confirming after the answer turned false leaves the level and money alone; and an interval of zero leaves the button as the last full refresh set it. EconomyTests already fetches this inspector from the object panel, so it is a natural home for them.

@@ -1,9 +1,11 @@
 /*
  * Shows an investment product's current and next level and lets the player pay to upgrade it after
- * a confirmation box. CheckState does all the refreshing. It asks the product whether investment
- * is possible, shows the reason and disables the button when it is not, and fills either the
- * level-up texts or the max-level group. It runs on Awake, on SetData, after a save finishes
- * loading through the OnArchiveLoaded subscription, and after a confirmed investment.
+ * a confirmation box. CheckState does the full refresh. It calls RefreshAvailability, which asks
+ * the product whether investment is possible, shows the reason and disables the button when it is
+ * not, and then fills either the level-up texts or the max-level group. It runs on Awake, on
+ * SetData, after a save finishes loading through the OnArchiveLoaded subscription, and after the
+ * player confirms the box. In between, RefreshAvailability alone is repeated on a timer, so the
+ * button and the warning follow the game while the panel stays open.
  */
 using System;
 using FrameworkNs.LocalizationNs;
@@ -37,6 +39,14 @@
 
         public TweenPlayer CoolEffect;
 
+        /// <summary>
+        /// Game-time seconds between two availability checks while the panel is showing.
+        /// 0 turns the repeated check off.
+        /// </summary>
+        [Tooltip("Seconds of game time between availability checks, read once on Awake. 0 = off.")]
+        [Min(0f)]
+        public float availabilityInterval = 0.5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +55,12 @@
             FrameworkNs.Singleton<ProjectSchoolNs.GameLoadingManager>.Instance.OnArchiveLoaded += RefreshUI;
             
             InvestmentBtn.onClick.AddListener(OnButtonClick);
+
+            // InvokeRepeating needs a positive rate, so 0 simply leaves the timer unstarted.
+            if (availabilityInterval > 0f)
+            {
+                InvokeRepeating(nameof(OnAvailabilityTick), availabilityInterval, availabilityInterval);
+            }
         }
 
         protected override void OnDestroy()
@@ -103,6 +119,14 @@
 
         void Investment()
         {
+            // The conditions can change while the confirmation box is open, so the product is asked
+            // again before paying. The refresh then shows the reason instead of the effect.
+            if (!investmentProduct.CheckCanInvestment())
+            {
+                CheckState();
+                return;
+            }
+
             Module<InvestmentModule>.Instance.Investment(investmentProduct);
             CheckState();
             // The effect plays after CheckState, so the labels already show the new level when it
@@ -118,13 +142,7 @@
                 return;
             }
             
-            var state = investmentProduct.CheckCanInvestment();
-            {
-                warning.SetActive(!state);
-                warningtext.text = investmentProduct.reason;
-                InvestmentBtn.interactable = state;
-
-            }
+            RefreshAvailability();
 
             description.text = investmentProduct.GetDescription;
             ForceName.text = investmentProduct.GetforceName;
@@ -147,11 +165,30 @@
             {
                 LevelUpDataGroup.SetActive(false);
                 maxLevelGroup.SetActive(true);
+            }
+        }
 
-                // At the top level the warning is hidden whatever CheckCanInvestment returned
-                // above. The button's interactable state still follows that result.
-                warning.SetActive(false);
+        void OnAvailabilityTick()
+        {
+            // InvokeRepeating keeps firing on a disabled component, and no force is set before the
+            // first SetData.
+            if (force == null || !isActiveAndEnabled)
+            {
+                return;
             }
+
+            RefreshAvailability();
+        }
+
+        void RefreshAvailability()
+        {
+            var state = investmentProduct.CheckCanInvestment();
+
+            // At the top level the warning is hidden whatever CheckCanInvestment returned. The
+            // button's interactable state still follows that result.
+            warning.SetActive(!state && !investmentProduct.isTopLevel);
+            warningtext.text = investmentProduct.reason;
+            InvestmentBtn.interactable = state;
         }
     }
 }
